In the stable submenu, the sell, mating-count and rarity buttons can keep working after they have been greyed out. When the player's horses or breeding cards run out while the menu is alive, the buttons change colour but keep the action they were given earlier. A greyed button must do nothing when pressed, and it must work again once the player qualifies. In addition, sell, mating-count and rarity start loading the horse list before the chosen tab and mode are recorded. Every action should record both first, so the list always opens for the action pressed.

The status method makes two decisions at once: which buttons look usable, and which click handlers get attached. The first is applied in every branch, but the second only in the branches where the player qualifies. Nothing ever takes a handler off again. The comment beside the mating and rarity assignments says so directly: the other branches leave any earlier handlers in place.

That matters because the method runs more than once on the same buttons. The class description says Init runs on every enable and that the buttons refresh when the user status changes. A player can therefore qualify on one pass and fail to qualify on the next, and the second pass inherits whatever the first one attached.

Greying does not cover this. SetChoiseHorse changes the widget colour and the enabled flag of the UIButton component, and its comment notes that GUIButton's own isEnable stays as it is. The click delegate belongs to GUIButton, which is a different component, so a press probably still reaches it after UIButton is switched off. The sell button has the same gap, since its disabled branch also touches only the colour and UIButton.

Take a player with owner_horse_total 1, owner_card_female 1 and owner_card_male 0. The first pass attaches OnSellClick, OnAddMatingTimesClick and OnAddRarityClick. Then the status changes to 0, 0 and 0. Under the present lines the last branch greys all three buttons, disables their UIButton components and returns, with all three delegates still set. Under the new lines the same second pass ends with the same grey colour and disabled components, but with onClick null on all three.

A middle case shows the partial loss. With a total of 3 and both card counts at 0, sell has to stay usable while mating and rarity do not. Today such a pass leaves an earlier mating handler attached to a grey button. In the new form sell is white and keeps OnSellClick, while the other two are grey and hold no handler.

I want one routine that puts a single button into a usable or unusable state, covering colour, UIButton and handler together. SetChoiseHorse is nearly that, but it is tied to two specific buttons, which is why the sell code repeats its own colour and enabled lines. Taking the GUIButton as a parameter lets all three buttons share the same rule, and it leaves no branch that can forget part of the job.

The routine should not need the handler passed in. That would mean naming the delegate type of onClick, which these lines never do, and guessing it would be careless. So SetButtonStatus attaches all three handlers first, then calls SetButtonUsable for each button, and that call sets onClick to null where the button is not usable. The whole sequence is synchronous, so no press can land between attaching and clearing.

Another option is to leave the handlers on and have each one check the user status when pressed. That spreads the ownership conditions over three more methods and lets them drift away from the colours. Switching GUIButton's isEnable is also possible, but the existing comment deliberately says it is left alone, and changing it may have visual or sound effects I have not checked. Clearing the delegate stays within what this class already controls.

Null is not a new state for these buttons. A player who opens the menu with no horses today gets a mating and a sell button whose onClick this class never assigns, so unless something else fills it, it is empty already. GUIButton probably tests the delegate before invoking it, and that should be confirmed, but the change only brings a button back to the condition it has on a first pass without horses.

The conditions themselves must not move. hasHorse is the same strict test of 0 against owner_horse_total. hasMatingHorse is hasHorse combined with either card count being above 0, so a player with a total of 0 and a leftover card count of 1 still gets everything greyed, as the nested branches give now. The short-circuit also means the card counts are only read when there is a horse. The horse list button is assigned before any of this and stays usable in every case.

The second half of the problem sits in the click handlers. Sell, mating and rarity call LoadScene first and write onTabCarryListButton and chooseListCarryHorseMode afterwards. The horse list handler writes the mode before the call but the tab after it. Whether this goes wrong depends on how soon the loading manager brings the scene up. It probably defers the load, but these handlers should not lean on that.

Suppose chooseListCarryHorseMode still holds ONLY_SHOW from an earlier visit and the player presses sell. At the moment LoadScene is called, the present lines still have ONLY_SHOW, and SELL arrives only once the call returns. With the new order both the tab and SELL are already in DataManager when the call begins. The final values are identical, so a deferred load sees no difference.

I prefer one shared OpenHorseList taking the mode over merely reordering four bodies. All four use the same scene name and the same HORSE_BREED tab and differ only in mode, and separate copies are how two different orders came to exist. The existing remark in the sell handler about the fixed tab still holds, because the shared method always sets HORSE_BREED. One thing to check is that LoadScene does not itself reset the tab; the horse list handler already relies on the mode surviving the call.

A test should drive the status through 1 horse with a female card, then 0 horses, then back again, and assert that the three handlers are present, absent and present while the colours follow. It should also cover horses without any card, where only sell and the list act, and a male card alone, which must enable mating and rarity just as a female card does. For the handlers, the useful check is to read both DataManager values at the time LoadScene is entered, once for each of the four modes. The class description and the comment in the button routine need rewording too, since both describe the behaviour being replaced.

@@ -2,8 +2,9 @@
  * A stable submenu built on SubMenu's slide toggle, with horse list, sell, mating-count and rarity
  * buttons. Init runs on every enable: it wires the buttons from the logged-in user's status and
  * subscribes to user status changes so the buttons refresh. OnDisable unsubscribes, so there is
- * one subscription per enabled period. Each action loads the ListCarryHorse scene and records the
- * horse tab and a list mode in DataManager.
+ * one subscription per enabled period. A button that is not usable is greyed and has no click
+ * handler. Each action records the horse tab and a list mode in DataManager, then loads the
+ * ListCarryHorse scene.
  */
 using UnityEngine;
 
@@ -56,82 +57,68 @@
         // 馬一覧
         this.btnHorseList.onClick = this.OnHorseListClick;
 
-        // Three outcomes. With no horses, sell, mating and rarity are greyed and disabled. With
-        // horses but neither a female nor a male card, only sell and the list are usable.
-        // Otherwise all four are usable.
-        if ( 0 < DataManager.loginUserInfo.userStatus.owner_horse_total )
+        // Every handler is attached first; SetButtonUsable then takes it off again where the
+        // button is not usable.
+        this.btnSell.onClick = this.OnSellClick;
+        this.btnAddMatingTimes.onClick = this.OnAddMatingTimesClick;
+        this.btnAddRarity.onClick = this.OnAddRarityClick;
+
+        // Selling needs any horse; mating and rarity also need a female or a male card.
+        bool hasHorse = 0 < DataManager.loginUserInfo.userStatus.owner_horse_total;
+
+        // 種付馬を持っているか
+        bool hasMatingHorse = hasHorse
+            && (    0 < DataManager.loginUserInfo.userStatus.owner_card_female
+                 || 0 < DataManager.loginUserInfo.userStatus.owner_card_male );
+
+        this.SetButtonUsable( this.btnSell, hasHorse );
+        this.SetButtonUsable( this.btnAddMatingTimes, hasMatingHorse );
+        this.SetButtonUsable( this.btnAddRarity, hasMatingHorse );
+    }
+
+
+    private void SetButtonUsable( GUIButton button, bool usable )
+    {
+        // Changes the widget color, the UIButton component and the click handler; GUIButton's own
+        // isEnable stays as it is.
+        Utils.ChangeWidgetColor( button.transform, usable ? Color.white : Color.gray, false);
+        button.GetComponent<UIButton>().enabled = usable;
+
+        // Greying does not detach the handler, so an unusable button has to lose it here.
+        if ( !usable )
         {
-            this.btnSell.onClick = OnSellClick;
-            Utils.ChangeWidgetColor( this.btnSell.transform, Color.white, false);
-            this.btnSell.GetComponent<UIButton>().enabled = true;
-
-            // 種付馬を持っているか
-            if (    0 < DataManager.loginUserInfo.userStatus.owner_card_female
-                 || 0 < DataManager.loginUserInfo.userStatus.owner_card_male )
-            {
-                // Mating and rarity handlers are attached only in this branch; the other branches
-                // leave any earlier handlers in place.
-                this.SetChoiseHorse( true );
-                
-                btnAddMatingTimes.onClick = OnAddMatingTimesClick;
-                btnAddRarity.onClick = OnAddRarityClick;
-            }
-            else
-            {
-                this.SetChoiseHorse( false );
-            }
-        }
-        else
-        {
-            this.SetChoiseHorse( false );
-            Utils.ChangeWidgetColor( this.btnSell.transform, Color.gray, false);
-            this.btnSell.GetComponent<UIButton>().enabled = false;
-            return;
+            button.onClick = null;
         }
     }
 
 
-    private void SetChoiseHorse(bool active)
+    // The tab and the mode are recorded before the load starts, so the scene never sees the values
+    // of an earlier visit.
+    private void OpenHorseList( LIST_CARRY_HORSE_MODE mode )
     {
-        // Changes the widget color and the UIButton component only; GUIButton's own isEnable stays
-        // as it is.
-        Utils.ChangeWidgetColor( this.btnAddMatingTimes.transform, active ? Color.white : Color.gray, false);
-        Utils.ChangeWidgetColor( this.btnAddRarity.transform, active ? Color.white : Color.gray, false);
-
-        this.btnAddMatingTimes.GetComponent<UIButton>().enabled 
-            = active;
-        this.btnAddRarity.GetComponent<UIButton>().enabled
-            = active;
+        DataManager.onTabCarryListButton = ListCarryHorseManager.HORSE_KIND_TAB.HORSE_BREED;
+        DataManager.chooseListCarryHorseMode = mode;
+        ScriptLongLoadingManager.Instance.LoadScene( "ListCarryHorse");
     }
-
 
     void OnHorseListClick()
     {
-        // This handler sets the mode before the scene load call; the other handlers set it after.
-        DataManager.chooseListCarryHorseMode = LIST_CARRY_HORSE_MODE.ONLY_SHOW;
-        ScriptLongLoadingManager.Instance.LoadScene( "ListCarryHorse");
-        DataManager.onTabCarryListButton = ListCarryHorseManager.HORSE_KIND_TAB.HORSE_BREED;
+        this.OpenHorseList( LIST_CARRY_HORSE_MODE.ONLY_SHOW );
     }
 
     void OnAddMatingTimesClick()
     {
-        ScriptLongLoadingManager.Instance.LoadScene( "ListCarryHorse");
-        DataManager.onTabCarryListButton = ListCarryHorseManager.HORSE_KIND_TAB.HORSE_BREED;
-        DataManager.chooseListCarryHorseMode = LIST_CARRY_HORSE_MODE.RECOVER_MATING_COUNT;
+        this.OpenHorseList( LIST_CARRY_HORSE_MODE.RECOVER_MATING_COUNT );
     }
 
     void OnAddRarityClick()
     {
-        ScriptLongLoadingManager.Instance.LoadScene( "ListCarryHorse");
-        DataManager.onTabCarryListButton = ListCarryHorseManager.HORSE_KIND_TAB.HORSE_BREED;
-        DataManager.chooseListCarryHorseMode = LIST_CARRY_HORSE_MODE.UPGRADE_RARITY;
+        this.OpenHorseList( LIST_CARRY_HORSE_MODE.UPGRADE_RARITY );
     }
 
     void OnSellClick()
     {
         //売る時は主馬固定にします。
-        ScriptLongLoadingManager.Instance.LoadScene( "ListCarryHorse");
-        DataManager.onTabCarryListButton = ListCarryHorseManager.HORSE_KIND_TAB.HORSE_BREED;
-        DataManager.chooseListCarryHorseMode = LIST_CARRY_HORSE_MODE.SELL;
+        this.OpenHorseList( LIST_CARRY_HORSE_MODE.SELL );
     }
 }
